A Sound object misbehaves when one fade is requested while another is still running. A second crossfade started before the first ends finishes with the new clip muted and stopped. A loop started during a crossfade or a fade-out is dragged down to silence. A fade-out during a crossfade fights it for the volume. The latest request should always win, carry on from what is audible and aim for the level held before the fades began. A crossfade should also finish exactly on its target, even with zero duration. Crossfading after a completed fade-out stays as it is.

The crossfade is a coroutine started with StartCoroutine and then forgotten. Nothing keeps its handle and nothing records that it is running, so a second call to CrossFade simply starts a second CrossFadeRoutine beside the first. FadeOut has the same trait: the tween returned by DOTween.To is dropped. PlayLoop touches neither of them before it takes over the current source.

Two crossfade routines at once are worse than they look, because the elapsed time lives in the field _timeElapsed. The second routine sets it back to 0, and from then on both add Time.deltaTime to it every frame, so it advances at double speed. When it reaches the duration, one routine mutes and stops Audio and advances the ring. The other then passes the same check and does the same to the source that has just become current.

Take a source at volume 0.8, a crossfade of 2 seconds to clip B, and after 1 second another crossfade of 2 seconds to clip C. Under the present lines the second routine reads its target from Audio.volume, which is about 0.4 by then, so C could never get above half its proper level. About one second later both routines end: the first silences the old source and the second silences the one carrying C. With two sources nothing is left playing.

PlayLoop in the middle of a crossfade fails in a simpler way. It puts its clip on Audio and sets the loudness, but the routine keeps writing its falling Lerp into Audio.volume and finally mutes and stops that source. A running FadeOut does the same through its setter, which writes to whichever source is current until it reaches 0. In both cases the loop the caller has just asked for disappears.

The cause is common to all of these: a fade has no owner. I want one step that every public entry point goes through first, which ends whatever fade is running and leaves the sources in a known state. I call it TakeOverFades. It kills the tweens, which carry this object as their id, stops the coroutine, and decides which source counts as current from then on.

That decision matters for how an interruption sounds. Jumping the first crossfade to its end would drop the old clip while it may still be the loud one, and always keeping the old source would drop the incoming clip when it is nearly at full level. Comparing the two and keeping the louder as current means the source that gets reused is always the quieter. Giving every interrupted clip its own source would avoid even that cut, but the number of sources would then grow with each impatient caller, and SoundPlayer, which derives from this class, already sets itself up with a second source. Two are enough.

The comparison cannot use volume alone. If the first crossfade starts from a source that is not playing anything, that source still has a high volume value early in the fade, and it would win over the clip that can actually be heard. AudibleVolume therefore counts a source that is stopped or muted as 0.

The target level needs its own memory. In an undisturbed fade it is the current source's volume at the start, exactly as now. In an interrupted one that volume is only a point on the way, so TakeOverFades records _fullVolume only when no fade is running and leaves it alone otherwise. The routine then needs two numbers: the outgoing source falls from wherever it is, and the incoming one rises to _fullVolume. Without an interruption the two are equal and the curve is the one we have today.

Under the new lines the example goes differently. At 1 second both sources are near 0.4 and the louder one stays current, with a tie leaving the old source in place. C takes the other source, rises from 0 to 0.8 over its full 2 seconds, and stays current. If the interruption comes at 1.5 seconds instead, the volumes are about 0.2 and 0.6, so B becomes current and falls from 0.6 while C replaces the nearly finished old clip.

FadeOut during a crossfade has two sounding sources to deal with, and the present tween only addresses one. I keep that tween as it is, including its habit of following the current source, and give the quieter source a second tween with the same easing, after which it is stopped. The quieter source has to be remembered in _trailingAudio, not just in a local variable, because a second FadeOut kills both tweens and must be able to pick that source up again. CrossFade and PlayLoop have no use for it and stop it immediately.

The end of the crossfade also deserves a fix, since it belongs to the same promise about the level. Today the last write happens on the final frame before the duration is reached, so the new source stays slightly under the target. With a duration of 0 the loop takes the else branch at once, no volume is ever written, and the new clip stays at its starting zero. Setting Audio.volume to dstVolume after the ring advances covers both.

That zero-length case has a consequence for the bookkeeping. StartCoroutine runs the routine up to its first yield before it returns, so a crossfade that ends immediately has already finished by the time the handle is assigned. A non-null handle therefore cannot mean that a fade is running. I use the separate _isCrossFading flag, set before the start and cleared by the routine itself, and only consult the handle when stopping, with a null check in case the coroutine could not start. The elapsed time becomes a local variable, since no two routines should share it.

One thing I deliberately leave alone is a crossfade requested after a fade-out has fully finished. The current volume is 0 then, and the crossfade takes 0 as its target, as it does now. A finished fade-out cannot be told apart from a source that somebody has set to silence on purpose, and raising that one would be a worse surprise. Whether callers rely on PlayLoop after fading out, which sets the loudness itself, still has to be checked.

A test should pin down the overlap first: two crossfades with the second starting halfway, then a check that the source holding the last clip is current, playing, unmuted and exactly at the starting level. Next come PlayLoop during a crossfade and during a fade-out, where the loudness must still hold once the old duration has passed, and FadeOut called twice during a crossfade, where both sources must end at 0. A crossfade of length 0 should land on the starting level at once, and a single undisturbed one should follow the same straight lines as before.

@@ -4,6 +4,9 @@
  * so Audio, ApplyVolume and CrossFade also work before Awake; it takes the starting loudness from
  * the first source. A crossfade starts the next source at zero and fades the two sources in
  * opposite directions in a coroutine. It then stops the old source and makes the next one current.
+ * Only one fade runs at a time: CrossFade, FadeOut and PlayLoop first take over from a running
+ * fade. The louder of the two sources then counts as current, and a new crossfade still aims for
+ * the level held before the interrupted fade began.
  * Volume holds a loudness value that PlayLoop and ApplyVolume use later.
  */
 using System;
@@ -34,7 +37,13 @@
         /// Loudness, not linear volume, as read through the Loudness extensions.
         /// </summary>
         protected float _currentVolume;
-        private float _timeElapsed;
+
+        // Linear volume of the current source before the running fade began.
+        private float _fullVolume;
+        private Coroutine _crossFade;
+        private bool _isCrossFading;
+        // The quieter source of an interrupted crossfade, as long as it may still be heard.
+        private AudioSource _trailingAudio;
 
         private List<AudioSource> _audioList;
         private int _currentAudioIdx;
@@ -134,6 +143,9 @@
         {
             Initialize();
 
+            TakeOverFades();
+            StopTrailingAudio();
+
             // A crossfade needs two separate sources, because with one the next source would be
             // the current source.
             if (_audioList.Count < 2)
@@ -147,15 +159,31 @@
             NextAudio.mute = false;
             NextAudio.Play();
 
-            StartCoroutine(CrossFadeRoutine(time));
+            // The flag is set first, because a very short crossfade already ends inside
+            // StartCoroutine, before the handle is assigned.
+            _isCrossFading = true;
+            _crossFade = StartCoroutine(CrossFadeRoutine(time));
         }
 
         public void FadeOut(float time)
         {
+            TakeOverFades();
+
             // Tweens raw linear volume, not loudness, to 0 with cubic easing. Audio is read again
             // on every step, so the tween follows whichever source is current at that step.
             DOTween.To(() => Audio.volume, (x) => { Audio.volume = x; }, 0, time)
-                   .SetEase(Ease.InOutCubic);
+                   .SetEase(Ease.InOutCubic)
+                   .SetId(this);
+
+            // After an interrupted crossfade a second source is still sounding and fades as well.
+            if (_trailingAudio != null)
+            {
+                AudioSource trailing = _trailingAudio;
+                DOTween.To(() => trailing.volume, (x) => { trailing.volume = x; }, 0, time)
+                       .SetEase(Ease.InOutCubic)
+                       .SetId(this)
+                       .OnComplete(StopTrailingAudio);
+            }
         }
 
         public void PlayLoop(AudioClip clip)
@@ -165,6 +193,10 @@
 
         public void PlayLoop(AudioClip clip, float volume)
         {
+            // A fade left running would pull the new loop down to silence.
+            TakeOverFades();
+            StopTrailingAudio();
+
             Audio.clip = clip;
             Audio.loop = true;
             Audio.mute = false;
@@ -186,35 +218,74 @@
             get { return _currentVolume; }
         }
 
+        /// <summary>
+        /// Ends any running fade where it stands, so that the caller alone controls the sources.
+        /// </summary>
+        private void TakeOverFades()
+        {
+            // Between fades the current volume is the full level. During a fade it is only a point
+            // on the way, so the level recorded earlier is kept.
+            if (!_isCrossFading && !DOTween.IsTweening(this))
+            {
+                _fullVolume = Audio.volume;
+                return;
+            }
+
+            DOTween.Kill(this);
+
+            if (!_isCrossFading)
+                return;
+
+            if (_crossFade != null)
+                StopCoroutine(_crossFade);
+            _isCrossFading = false;
+
+            // The louder source stays current, so only the quieter one can be cut off.
+            if (AudibleVolume(NextAudio) > AudibleVolume(Audio))
+                MoveToNextAudio();
+
+            _trailingAudio = NextAudio;
+        }
+
+        private void StopTrailingAudio()
+        {
+            if (_trailingAudio == null)
+                return;
+
+            _trailingAudio.Stop();
+            _trailingAudio = null;
+        }
+
+        private static float AudibleVolume(AudioSource audio)
+        {
+            return audio.isPlaying && !audio.mute ? audio.volume : 0;
+        }
+
         private IEnumerator CrossFadeRoutine(float time)
         {
-            _timeElapsed = 0;
-
-            // The fade target is the current source's linear volume at the start, and the incoming
-            // source rises to it.
-            float dstVolume = Audio.volume;
-
-            while (true)
-            {
-                _timeElapsed += Time.deltaTime;
-                if (_timeElapsed < time)
-                {
-                    // With time 2 and 0.5 seconds elapsed, the next source plays at 25% of the
-                    // target and the current one at 75%.
-                    NextAudio.volume = Mathf.Lerp(0, dstVolume, _timeElapsed / time);
-                    Audio.volume = Mathf.Lerp(dstVolume, 0, _timeElapsed / time);
-                    yield return null;
-                }
-                else
-                {
-                    // Once elapsed time reaches the duration, the old source is muted and stopped,
-                    // and the faded-in source becomes current.
-                    Audio.mute = true;
-                    Audio.Stop();
-                    MoveToNextAudio();
-                    break;
-                }
-            }
+            // The incoming source rises to the full level. The outgoing one falls from where it is,
+            // which is lower than the full level if this crossfade interrupted another fade.
+            float srcVolume = Audio.volume;
+            float dstVolume = _fullVolume;
+            float timeElapsed = Time.deltaTime;
+
+            while (timeElapsed < time)
+            {
+                // With time 2 and 0.5 seconds elapsed, the next source plays at 25% of the
+                // target and the current one at 75% of its starting volume.
+                NextAudio.volume = Mathf.Lerp(0, dstVolume, timeElapsed / time);
+                Audio.volume = Mathf.Lerp(srcVolume, 0, timeElapsed / time);
+                yield return null;
+                timeElapsed += Time.deltaTime;
+            }
+
+            // Once elapsed time reaches the duration, the old source is muted and stopped, and the
+            // faded-in source becomes current at exactly the target volume.
+            Audio.mute = true;
+            Audio.Stop();
+            MoveToNextAudio();
+            Audio.volume = dstVolume;
+            _isCrossFading = false;
         }
 
         protected bool IsInitialized
